A cluster records how many pixels it has, their mean position and colour, and a density, but nothing about how those pixels are laid out. A thin streak and a compact block with the same count and centre look identical. Each cluster should also offer its bounding box, its spread along and across its main direction, and its size relative to the normalizing rectangle. These values must survive copying and merging, and callers that fill the pixel arrays directly need a way to refresh them. Existing values and the 73-byte record must stay as they are.

The summary a cluster carries today is position, colour and amount. NormalizeToBounds turns PixelCount into Density by dividing it by the area of the rectangle, so Density says how much of the rectangle the pixels would cover and nothing about their arrangement. The arrangement is only in the two pixel arrays, and any code that wants it has to walk them itself.

Two small clusters show the gap. The first is a streak of nine pixels at columns 8 to 16, all in row 5. The second is a block of nine pixels at columns 11 to 13 and rows 4 to 6. Both have MeanX 12 and MeanY 5. With a rectangle at the origin, 100 wide and 50 high, both get Density 9 / 5000, which is 0.0018, and their normalized positions agree as well. If their colours match, nothing in the summary separates them.

The new values do separate them. The streak gets a box 9 wide and 1 high, VarianceX of about 6.67 and VarianceY of 0. The block gets a 3 by 3 box and about 0.67 for both variances. After normalizing, the streak has NormalizedWidth 0.09 and NormalizedHeight 0.02, while the block has 0.03 and 0.06. Along the principal axes the streak has standard deviations of about 2.58 and 0, and the block has about 0.82 for both.

I choose the bounding box together with the second moments because each covers what the other misses. The box is cheap and easy to read, but one stray pixel stretches it. The variances and the covariance resist that better, and they also describe a diagonal streak, whose box looks like that of a square block. FillRatio relates the measured pixel count to the box area, which gives a quick hint for sparse or diagonal clusters.

The obvious lazy design is to compute all this on demand from the arrays, which would never be stale. The merge constructor speaks against it. It concatenates the pixels only when all four source arrays exist and are long enough, and otherwise it leaves the arrays null even though PixelCount is the sum. Merging nine measured pixels with an empty cluster that has null arrays therefore loses the pixels, and an on-demand shape would be lost with them. Stored moments survive that case.

Stored moments can also be merged exactly without touching a pixel. The merged variance is the weighted average of the two variances plus the product of the two shares times the squared distance between the two means. If I cut the streak into columns 8 to 10 and 11 to 16, the parts have variances 2/3 and 35/12, means 9 and 13.5, and shares 1/3 and 2/3. The within part is about 2.17 and the between part is 4.5, which gives the 6.67 of the whole streak. A merge that remeasured everything would reach the same number, but it would walk the growing arrays again on every step, and MotionClusterer does merge pairwise.

The shape needs its own mean, because MeanX and MeanY are not safe to use for it. The constructor that takes a ColorCluster stores each row with offsetY added, so the array rows may have another origin than MeanY. MeanX and MeanY are also public and written from outside: MotionFeatureExtractor divides MeanX by PixelCount in place, so for a while the field probably holds a plain sum. I therefore keep _shapeMeanX and _shapeMeanY private and derive them from the same pixels as the variances. The width and height do not depend on the row shift, which is why I normalize only those and offer no normalized box corners.

The price of stored values is staleness. PixelIndices and PixelOffsets hand out the live arrays, and PixelCount is a public field, so a caller can change the pixels without the class noticing. I make MeasureShape public for that case and say so in the comment on the getters. The instance from the capacity constructor starts with PixelCount 0 and zero-filled arrays, so it has no shape until someone calls MeasureShape. Code that fills such arrays by hand probably needs that call before it can use the shape, but it works as before without it.

ShapePixelCount makes the state visible. Zero means that no shape is known, and a value below PixelCount means that only some of the pixels were measured. It also serves as the weight in the merge instead of PixelCount. With PixelCount as the weight, an unmeasured side would pull the result toward its zero means and variances. With ShapePixelCount, such a side simply contributes nothing, and the other side's shape is taken over unchanged.

MeasureShape has to cope with counts that do not match the arrays. SetPixels stores count as given, so it can exceed the length of the lists. Measuring there without a limit would throw an index exception for input that is accepted today. I take the smallest of PixelCount and the two array lengths, treat missing arrays as zero pixels, and clear the shape when nothing is left. A repeated coordinate counts twice, just as it does in PixelCount, and FillRatio can then exceed 1.

The principal axes follow from the 2 by 2 covariance matrix in closed form, so no library is needed. For pixels on an exact line the smaller eigenvalue should be 0, but rounding can push it slightly below, and Math.Sqrt would then return NaN. I clamp it at 0 first. For a round or single-pixel cluster the angle carries no meaning, and Math.Atan2 returns 0 when both arguments are 0, which is a harmless value.

The values that exist today keep their present rules. After a merge that has pixels, Density and the normalized position still stay 0 until NormalizeToBounds runs, and I let NormalizedWidth and NormalizedHeight follow the same rule. The copy constructor takes them over along with the other fields. The record written by ToBytes stays at nine doubles and one byte, because stored data may depend on its length and order. A cluster rebuilt from bytes therefore has no shape, and I state that in the comments.

The setters of the new properties are private, although most of the class consists of public fields. The moments, the box and the count only make sense together, and a caller that changed one of them would spoil every later merge. Measuring adds two passes over the pixels in SetPixels and in the ColorCluster constructor. Both already go through all the pixels once, so the cost still grows linearly with their number.

Tests should pin down the streak and the block with the numbers above, and the split streak merged back to the values of the whole one, with a tolerance for rounding. Further cases are a merge with an empty cluster whose arrays are null, where the shape must survive, and SetPixels with a count larger than the lists, which must not throw. A diagonal line should give an angle of a quarter of pi and a minor deviation of 0 within rounding. A last check should confirm that ToBytes still returns 73 bytes for a measured cluster.

@@ -4,7 +4,9 @@
  * pixel coordinates. Instances are built from a ColorCluster, copied, merged pairwise when both
  * share an ObjectIndex, or rebuilt from a byte record. NormalizeToBounds fills the normalized
  * position and density relative to a rectangle. ToBytes and the byte[] constructor exchange only
- * the normalized, color and density fields plus ClusterId, never the pixel arrays.
+ * the normalized position, color and density fields plus ClusterId, never the pixel arrays or the
+ * shape. The shape (bounding box, variances, covariance) is measured from the pixel arrays by
+ * MeasureShape, follows the cluster through copies and merges, and is scaled by NormalizeToBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
     /// count, since the capacity constructor and EnsureCapacity can make them longer.
     /// </summary>
     private int[] _pixelIndices, _pixelOffsets;
-
-	/// <summary>
-	/// Both getters hand out the live arrays, so writes through them change this instance.
+    /// <summary>
+    /// Mean of the measured pixels in array coordinates. Kept apart from MeanX and MeanY, which are
+    /// set independently of the arrays and may have another origin.
+    /// </summary>
+    private double _shapeMeanX, _shapeMeanY;
+
+	/// <summary>
+	/// Both getters hand out the live arrays, so writes through them change this instance. The
+	/// shape does not follow such writes; call MeasureShape afterwards.
 	/// </summary>
 	public int[] PixelIndices
 	{
@@ -48,6 +56,51 @@
 	}
 	public bool IsActive = true;
 
+	/// <summary>
+	/// Number of pixels the shape was measured from; 0 means that no shape is known. It is lower
+	/// than PixelCount when some of the pixels were never measured.
+	/// </summary>
+	public int ShapePixelCount { get; private set; }
+
+	/// <summary>
+	/// Bounding box with both ends inclusive, in the coordinates of PixelIndices (X) and
+	/// PixelOffsets (Y). Stored rows may be shifted, so it need not share an origin with MeanY.
+	/// </summary>
+	public int MinX { get; private set; }
+	public int MaxX { get; private set; }
+	public int MinY { get; private set; }
+	public int MaxY { get; private set; }
+
+	/// <summary>
+	/// Population variances and covariance of the measured pixel coordinates.
+	/// </summary>
+	public double VarianceX { get; private set; }
+	public double VarianceY { get; private set; }
+	public double CovarianceXY { get; private set; }
+
+	/// <summary>
+	/// Bounding box size relative to the rectangle last passed to NormalizeToBounds.
+	/// </summary>
+	public double NormalizedWidth { get; private set; }
+	public double NormalizedHeight { get; private set; }
+
+	public int ShapeWidth
+	{
+		get { return ShapePixelCount > 0 ? MaxX - MinX + 1 : 0; }
+	}
+	public int ShapeHeight
+	{
+		get { return ShapePixelCount > 0 ? MaxY - MinY + 1 : 0; }
+	}
+
+	/// <summary>
+	/// Measured pixels per unit of bounding box area: 1 for a filled box, 0 without a shape.
+	/// </summary>
+	public double FillRatio
+	{
+		get { return ShapePixelCount > 0 ? ShapePixelCount / ((double)ShapeWidth * ShapeHeight) : 0; }
+	}
+
 	public ClusterStatistics()
 	{
 		_pixelIndices = null;
@@ -55,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// PixelCount stays 0 here; the arrays start zero-filled.
+	/// PixelCount stays 0 here; the arrays start zero-filled. There is no shape until the caller has
+	/// filled the arrays, set PixelCount and called MeasureShape.
 	/// </summary>
 	public ClusterStatistics (int capacity)
 	{
@@ -82,6 +136,9 @@
         Hue = other.Hue;
         Saturation = other.Saturation;
         Brightness = other.Brightness;
+        NormalizedWidth = other.NormalizedWidth;
+        NormalizedHeight = other.NormalizedHeight;
+        CopyShape(other);
 
         _pixelIndices = new int[other.PixelCount];
         _pixelOffsets = new int[other.PixelCount];
@@ -108,7 +165,8 @@
 		// and 30 with MeanX 2 and 6 give (20 + 180) / 40 = 5.
 		if (first.PixelCount > 0 || second.PixelCount > 0)
 		{
-			// In this branch Density, NormalizedX and NormalizedY stay 0.
+			// In this branch Density, NormalizedX and NormalizedY stay 0. NormalizedWidth and
+			// NormalizedHeight stay 0 in either branch.
 			PixelCount = first.PixelCount + second.PixelCount;
 			MeanX = (first.MeanX * first.PixelCount + second.MeanX * second.PixelCount) / PixelCount;
 			MeanY = (first.MeanY * first.PixelCount + second.MeanY * second.PixelCount) / PixelCount;
@@ -133,6 +191,10 @@
 		}
 
 		ColorConverter.ToLab(MeanRed, MeanGreen, MeanBlue, ref Hue, ref Saturation, ref Brightness);
+
+        // The shape is merged from the stored moments, so it survives even when the pixel arrays
+        // are dropped below.
+        CombineShape(first, second);
 
         // Pixels are concatenated, first then second, only when every source array exists and
         // holds at least its PixelCount entries; otherwise the arrays stay null although
@@ -188,6 +250,8 @@
 			_pixelOffsets[i] = cluster.clpix[i].Row + offsetY;
 		}
 
+		MeasureShape();
+
         IsActive = cluster.active;
         ClusterId = clusterId;
 	}
@@ -201,6 +265,7 @@
 		_pixelIndices = indices.ToArray();
 		_pixelOffsets = offsets.ToArray();
 		PixelCount = count;
+		MeasureShape();
 	}
 
 	/// <summary>
@@ -212,6 +277,9 @@
 		NormalizedX = (MeanX - bounds.Left) / bounds.Width;
 		NormalizedY = (MeanY - bounds.Top) / bounds.Height;
 		Density = PixelCount / (bounds.Width * bounds.Height);
+		// Only the size is scaled: unlike the box corners it does not depend on the row shift.
+		NormalizedWidth = ShapeWidth / bounds.Width;
+		NormalizedHeight = ShapeHeight / bounds.Height;
 	}
 
 	/// <summary>
@@ -227,6 +295,119 @@
 		if (_pixelIndices.Length >= required) return;
 		Array.Resize(ref _pixelIndices, required);
 		Array.Resize(ref _pixelOffsets, required);
+	}
+
+	/// <summary>
+	/// Measures the shape from the first PixelCount array entries, or from as many as the arrays
+	/// hold if that is fewer. Without any pixels the shape is cleared.
+	/// </summary>
+	public void MeasureShape()
+	{
+		int count = 0;
+		if (_pixelIndices != null && _pixelOffsets != null)
+			count = Math.Min(PixelCount, Math.Min(_pixelIndices.Length, _pixelOffsets.Length));
+
+		if (count <= 0)
+		{
+			// A new instance has no shape, so copying from it resets every value.
+			CopyShape(new ClusterStatistics());
+			return;
+		}
+
+		int minX = _pixelIndices[0], maxX = minX;
+		int minY = _pixelOffsets[0], maxY = minY;
+		double sumX = 0, sumY = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int x = _pixelIndices[i], y = _pixelOffsets[i];
+			minX = Math.Min(minX, x);
+			maxX = Math.Max(maxX, x);
+			minY = Math.Min(minY, y);
+			maxY = Math.Max(maxY, y);
+			sumX += x;
+			sumY += y;
+		}
+		_shapeMeanX = sumX / count;
+		_shapeMeanY = sumY / count;
+
+		double sumXX = 0, sumYY = 0, sumXY = 0;
+		for (int i = 0; i < count; i++)
+		{
+			double dx = _pixelIndices[i] - _shapeMeanX;
+			double dy = _pixelOffsets[i] - _shapeMeanY;
+			sumXX += dx * dx;
+			sumYY += dy * dy;
+			sumXY += dx * dy;
+		}
+
+		ShapePixelCount = count;
+		MinX = minX;
+		MaxX = maxX;
+		MinY = minY;
+		MaxY = maxY;
+		VarianceX = sumXX / count;
+		VarianceY = sumYY / count;
+		CovarianceXY = sumXY / count;
+	}
+
+	/// <summary>
+	/// Standard deviations along and across the main direction of the pixels, and the angle of that
+	/// direction from the X axis in radians. The angle means nothing when both deviations are equal.
+	/// </summary>
+	public void GetPrincipalAxes(out double major, out double minor, out double angle)
+	{
+		double half = (VarianceX + VarianceY) / 2;
+		double diff = (VarianceX - VarianceY) / 2;
+		double root = Math.Sqrt(diff * diff + CovarianceXY * CovarianceXY);
+
+		major = Math.Sqrt(half + root);
+		// Rounding can push the smaller eigenvalue of a straight line slightly below 0.
+		minor = Math.Sqrt(Math.Max(0, half - root));
+		angle = 0.5 * Math.Atan2(2 * CovarianceXY, VarianceX - VarianceY);
+	}
+
+	private void CopyShape(ClusterStatistics other)
+	{
+		ShapePixelCount = other.ShapePixelCount;
+		MinX = other.MinX;
+		MaxX = other.MaxX;
+		MinY = other.MinY;
+		MaxY = other.MaxY;
+		_shapeMeanX = other._shapeMeanX;
+		_shapeMeanY = other._shapeMeanY;
+		VarianceX = other.VarianceX;
+		VarianceY = other.VarianceY;
+		CovarianceXY = other.CovarianceXY;
+	}
+
+	/// <summary>
+	/// Sides are weighted by ShapePixelCount, so a side that was never measured adds nothing.
+	/// </summary>
+	private void CombineShape(ClusterStatistics first, ClusterStatistics second)
+	{
+		if (first.ShapePixelCount == 0 || second.ShapePixelCount == 0)
+		{
+			CopyShape(first.ShapePixelCount == 0 ? second : first);
+			return;
+		}
+
+		ShapePixelCount = first.ShapePixelCount + second.ShapePixelCount;
+		MinX = Math.Min(first.MinX, second.MinX);
+		MaxX = Math.Max(first.MaxX, second.MaxX);
+		MinY = Math.Min(first.MinY, second.MinY);
+		MaxY = Math.Max(first.MaxY, second.MaxY);
+
+		double p = (double)first.ShapePixelCount / ShapePixelCount;
+		double q = (double)second.ShapePixelCount / ShapePixelCount;
+		double dx = second._shapeMeanX - first._shapeMeanX;
+		double dy = second._shapeMeanY - first._shapeMeanY;
+		_shapeMeanX = p * first._shapeMeanX + q * second._shapeMeanX;
+		_shapeMeanY = p * first._shapeMeanY + q * second._shapeMeanY;
+
+		// Spread within each side plus the spread caused by the distance between the two means.
+		VarianceX = p * first.VarianceX + q * second.VarianceX + p * q * dx * dx;
+		VarianceY = p * first.VarianceY + q * second.VarianceY + p * q * dy * dy;
+		CovarianceXY = p * first.CovarianceXY + q * second.CovarianceXY + p * q * dx * dy;
 	}
 
     /// <summary>
@@ -275,7 +456,8 @@
 
     /// <summary>
     /// The record is nine 8-byte doubles then one byte, 73 bytes in all; on an exception it is
-    /// logged and null is returned.
+    /// logged and null is returned. The shape is not part of the record, so an instance rebuilt
+    /// from it has none.
     /// </summary>
     public byte[] ToBytes ()
     {
